The help message for the "DoNotSkipMethodForClass:" directive describes only a class argument, although the directive needs both a class name and a method name. Someone who corrects a line by following that help ends up with a directive that still cannot be parsed.

The help should show the whole form, "DoNotSkipMethodForClass: ClassName MethodName", with the arguments in the order in which they are read. The surrounding "expected syntax" wording should stay as it is. It is acceptable for the syntax part to read the same in every language. The accepted directives and the argument count must not change.

The parser reports an argument count of 2, and parseDirective resolves arguments[0] as a class name and arguments[1] as a method name. The help message does not match that. It wraps Diagnos_Parsing_Class_Argument_Syntax_Key, formatted with the directive keyword, inside Diagnos_Parsing_Expected_Syntax_Help_Message. The comment above that return admits that the result names only the class-argument syntax even though a method name is also taken. So the parsing is right and the help is wrong, and the help is what a person reads when a directive line has been rejected.

The cause is that the syntax is borrowed from a message meant for directives with a single class argument. The only value this class passes into it is the keyword "DoNotSkipMethodForClass:", so nothing handed over says that a method name follows. Take a user who writes the keyword and a class name "Foo" and nothing else. They are one token short of the count of 2, yet the help describes exactly the form they already typed. If such a line did reach parseDirective with just "Foo" in the array, the first lookup would be attempted and reading arguments[1] would then fail.

The obvious alternative is another resource key that covers a class and a method together. I don't want to refer to a key on the guess that it exists, because a missing entry would make the help worse than it is today. Nesting the class-argument message and attaching a method name to it is no better, since that relies on how the localized text happens to end. Instead I build the syntax as a plain string and hand it to the outer message. The class already constructs FormattedLocalizableMessage from a key and a string for the keyword, so this needs nothing new from that type.

With that, the argument given to Diagnos_Parsing_Expected_Syntax_Help_Message becomes "DoNotSkipMethodForClass: ClassName MethodName", the same form that the class summary already uses. Before, it was a nested message whose only input was "DoNotSkipMethodForClass:". The cost is that the syntax part no longer goes through a resource lookup, so any translated placeholder for the class argument disappears from this one message. I accept that: the keyword itself is fixed text, and a complete syntax line in one language is more use than a translated one that leaves out half of the arguments. The sentence around it is still looked up under the same key.

I also want the help and the parsing to be hard to separate again. The argument names go into one ordered list, the count is the length of that list, and the help joins the list after the keyword. The two positions, 0 for the class and 1 for the method, get names that parseDirective uses for its lookups. The list has two entries, so the count is still 2. For the arguments "Foo" and "bar", parseDirective still resolves "Foo" as the class and "bar" as the method, and builds the directive from the same four values as before.

I leave the short-array case in parseDirective alone. Whether a line with too few tokens is turned away earlier, using the argument count, is probably the caller's business and would have to be checked before choosing a different exception here. The comment there still needs rewording so that it speaks of the method name's position, but it keeps saying that a missing token fails at that point. DirectiveParser registers this parser through its parameterless constructor, and that continues to work because I add no constructor.

A test should pin down that the help message contains the keyword, then ClassName, then MethodName, in that order. It should also check that the argument count is 2, and that parsing "Foo" and "bar" asks the schema policy for the class name "Foo" and the method name "bar". That last check guards against the two positions being swapped, which the compiler would not notice because both arguments are strings. If any existing test compares the full help text for this directive, its expected value will need to include the method argument.

@@ -11,6 +11,8 @@
 	
 	
 	/// <summary> Parser for the "DoNotSkipMethodForClass: ClassName MethodName" directive.
+	///           Both arguments are needed, and the help message names both of them in
+	///           this order.
 	/// </summary>
 	/// <seealso cref="DoNotSkipMethodForClassDirective">
 	/// </seealso>
@@ -19,10 +21,21 @@
 	public sealed class DoNotSkipMethodForClassDirectiveParser:ASingleDirectiveParser
 	{
 		
+		/// <summary> Position of the class name among the arguments.</summary>
+		private const int CLASS_NAME_POSITION = 0;
+		
+		/// <summary> Position of the method name among the arguments.</summary>
+		private const int METHOD_NAME_POSITION = 1;
+		
+		/// <summary> Argument names as shown in the help message. Their order has to match the
+		///           positions above.
+		/// </summary>
+		private static readonly System.String[] ARGUMENT_NAMES = new System.String[]{"ClassName", "MethodName"};
+		
 		/// <summary> Returns number of arguments this parser supports.</summary>
 		public override int getArgumentCount()
 		{
-			return 2;
+			return ARGUMENT_NAMES.Length;
 		}
 		
 		/// <summary> Return the directives keyword</summary>
@@ -31,12 +44,15 @@
 			return "DoNotSkipMethodForClass:";
 		}
 		
-		/// <summary> Return the normative help message for the parser</summary>
+		/// <summary> Return the normative help message for the parser. The message text is
+		///           localized, the directive syntax inside it is the same in every locale.
+		/// </summary>
 		public override ILocalizableMessage getHelpMessage(System.String keyword)
 		{
-			// The help message names the class-argument syntax, even though this directive also
-			// takes a method name.
-			return new FormattedLocalizableMessage("Diagnos_Parsing_Expected_Syntax_Help_Message", new FormattedLocalizableMessage("Diagnos_Parsing_Class_Argument_Syntax_Key", getDirectiveKeyword()));
+			// Name every argument, so that a user who follows the help message supplies the
+			// method name as well as the class name.
+			System.String syntax = getDirectiveKeyword() + " " + System.String.Join(" ", ARGUMENT_NAMES);
+			return new FormattedLocalizableMessage("Diagnos_Parsing_Expected_Syntax_Help_Message", syntax);
 		}
 		
 		/// <summary> Parse the provided directive into a complete directive object
@@ -54,10 +70,10 @@
 		/// </returns>
 		public override IDirective parseDirective(IClassSchemaPolicy schemaPolicy, System.String keyword, System.String[] arguments, System.String source, int lineNumber)
 		{
-			// Two tokens are expected: argument 0 is resolved as a class name and argument 1 as a
-			// method name. If fewer tokens are supplied, indexing arguments[1] fails here.
-			IClassName targetClassName = schemaPolicy.getClassName(arguments[0]);
-			IMethodName methodName = schemaPolicy.getMethodName(arguments[1]);
+			// The tokens are read in the order in which the help message names them. If the
+			// method name is not supplied, indexing its position fails here.
+			IClassName targetClassName = schemaPolicy.getClassName(arguments[CLASS_NAME_POSITION]);
+			IMethodName methodName = schemaPolicy.getMethodName(arguments[METHOD_NAME_POSITION]);
 			return new DoNotSkipMethodForClassDirective(source, lineNumber, targetClassName, methodName);
 		}
 	}
